The acid and ichor sigils call SpawnParticlesOnCard to show a burst of textured particles, but the helper only works for cards driven by the paper-card animation controller that have death particles. The mod also runs outside Act 1: the lava submerge sigil already picks a pixel cardback for Act 2. On any other kind of card the sigils fire with no visual effect at all. Cards outside Act 1 should get a comparable textured burst, and paper cards should keep their current look.

There is also a problem in the paper path. A death-particle copy that has no particle system is never cleaned up, and it should be.

Today SpawnParticlesOnCard is built entirely around PaperCardAnimationController. It checks that target.Anim exists and is a paper controller, and that the controller has deathParticles. Only then does it instantiate a copy of that prefab and look for a ParticleSystem on it. If it finds one, it swaps in a cloned material carrying the given texture, parents the copy to the controller, applies yOffset to the world y, and destroys the copy after 6 seconds. If any of these conditions fails, the method simply falls through and returns, and nothing tells the caller.

That is a real gap for this mod. The acid and ichor abilities call the helper with their own textures and an offset of -0.1f, and they do not care which act they run in. The lava submerge sigil explicitly handles act 2 with a pixel cardback, so the mod clearly expects to run in Act 2. A card there probably uses a different animation controller, and Act 3 cards probably do as well. On all of those the particle effect silently disappears.

The paper path also has a quieter flaw. When deathParticles exists but the instantiated copy has no ParticleSystem, the copy is neither configured nor destroyed. It stays in the scene as an orphan object for the rest of the run.

I considered two alternatives. One is adding branches for each other animation controller and borrowing whatever particles they carry. That depends on fields of those controllers that this helper has never used, and it would still fail on any card without such a prefab. The other is leaving the paper branch alone and teaching callers to check the act. That only moves the problem into every sigil.

The sturdier approach is a single fallback that needs nothing from the card except its transform. When the paper path cannot produce particles, I build a small ParticleSystem from scratch with UnityEngine's API alone. It gets a non-looping one-shot burst, a sphere emitter, light gravity and white start colour, with the texture placed on a new material using the built-in "Sprites/Default" shader. The paper branch keeps priority and its exact current look, so Act 1 players see no difference.

The details of building the fallback matter. A freshly added ParticleSystem plays on awake, and Unity complains if the duration is set while it is playing. So I stop it with StopEmittingAndClear first, configure main, emission and shape, and only then call Play. I set the emission rate over time to zero and use one burst of 20 particles at time zero, so the effect reads as a puff rather than a stream. I use world simulation space so the particles do not jerk along if the card moves during an attack. The object is parented to the card, and its position copies the card's world position with yOffset added to y. That mirrors how the paper branch applies the offset to world y, so -0.1f means the same thing in both paths. "Sprites/Default" is part of Unity's always-included shaders, so Shader.Find should not return null there.

The 6-second lifetime now applies in two places, so I pull it into one constant, ParticleLifetime, and use it for both Destroy calls. The comment that spoke of "6 seconds" is reworded to refer to the shared lifetime. The doc comment that promised "does nothing unless" a paper controller is present becomes false, so I rewrite it. The file header also describes only the paper copy, so it is updated too.

Control flow stays close to what it is now. I keep the nested checks on the paper controller. Inside the innermost branch, after the existing Destroy, I return early. If the copy turns out to have no ParticleSystem, I destroy it immediately instead of leaking it. Then the outer code falls through to the fallback. The fallback therefore runs in three cases: Anim is missing, Anim is not a paper controller, or the paper controller has no usable death particles. The signature does not change. Callers still pass a texture and an optional offset and get back nothing, so the acid and ichor call sites compile unchanged.

Here are two examples. First, an Act 1 paper card hit by acid with offset -0.1f. Before, it gets the textured copy of its death particles 0.1 lower, destroyed after 6 seconds. After, it gets exactly the same, followed by an early return. Second, an ichor hit on a card whose Anim is some other controller. Before, nothing spawns. After, a child object with a ParticleSystem appears at the card's world position with y reduced by 0.1. It emits 20 ichor-textured particles once and is destroyed after 6 seconds.

A test should pin down three things. A card whose Anim is not a paper controller now gains a child carrying a ParticleSystem whose renderer material uses the passed texture. That child's world y equals the card's y plus the offset. The paper branch still produces no fallback object when its death particles are valid. A check that the burst does not loop would also guard against the fallback turning into a persistent emitter.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the mod. The executing assembly is cached lazily and used to load embedded
  * textures by name. The current save mode is mapped to an act number, and an extension method
- * copies a paper card's death particle effect, gives it a custom texture and removes it after six
- * seconds.
+ * spawns a textured particle burst on a card: paper cards get a copy of their death particle
+ * effect, any other card gets a small particle system built from scratch, and either one is
+ * removed after six seconds.
  */
 using System.Reflection;
 using DiskCardGame;
@@ -21,6 +22,11 @@
     public static Assembly CurrentAssembly => _assembly ??= Assembly.GetExecutingAssembly();
 
     public static GameObject Particle;
+
+    /// <summary>
+    /// Seconds a spawned particle effect stays in the scene before it is destroyed.
+    /// </summary>
+    private const float ParticleLifetime = 6f;
 
     /// <summary>
     /// Appends .png only when missing, so both moon and moon.png load moon.png; a null name returns
@@ -48,8 +54,9 @@
     }
 
     /// <summary>
-    /// Does nothing unless the card uses a paper-card animation controller that has a death
-    /// particle prefab.
+    /// Cards using a paper-card animation controller with a death particle prefab get a textured
+    /// copy of it. Every other card, or a paper card whose copy has no particle system, gets a
+    /// small particle burst built from scratch instead.
     /// </summary>
     public static void SpawnParticlesOnCard(this PlayableCard target, Texture2D tex, float yOffset = 0)
     {
@@ -80,11 +87,58 @@
                     gameObject.transform.rotation = paperCardAnimationController.deathParticles.transform.rotation;
                     // yOffset raises or lowers the effect from the death particles' usual spot.
                     component.transform.position = new Vector3(component.transform.position.x, component.transform.position.y + yOffset, component.transform.position.z);
-                    // The copy is removed after 6 seconds, which gives the particles time to play
-                    // out.
-                    Object.Destroy(gameObject,6);
+                    // The copy is removed after ParticleLifetime seconds, which gives the
+                    // particles time to play out.
+                    Object.Destroy(gameObject, ParticleLifetime);
+                    return;
                 }
+                // A copy without a particle system is useless, so it is dropped instead of
+                // lingering in the scene.
+                Object.Destroy(gameObject);
             }
         }
+        SpawnFallbackParticles(target, tex, yOffset);
+    }
+
+    /// <summary>
+    /// Builds a one-shot textured burst on any card, for cards that have no paper death particles.
+    /// </summary>
+    private static void SpawnFallbackParticles(PlayableCard target, Texture2D tex, float yOffset)
+    {
+        var gameObject = new GameObject("CardParticles");
+        gameObject.transform.SetParent(target.transform);
+        // yOffset is applied to the world y, the same way as for the paper death particles.
+        gameObject.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + yOffset, target.transform.position.z);
+        gameObject.transform.localRotation = Quaternion.identity;
+
+        var component = gameObject.AddComponent<ParticleSystem>();
+        // A new particle system plays on awake, and it must be stopped before its duration is set.
+        component.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        var main = component.main;
+        main.loop = false;
+        main.duration = 0.5f;
+        main.startLifetime = 1f;
+        main.startSpeed = 1.5f;
+        main.startSize = 0.1f;
+        main.gravityModifier = 0.5f;
+        main.startColor = new ParticleSystem.MinMaxGradient(Color.white);
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+        var emission = component.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)20) });
+
+        var shape = component.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = 0.2f;
+
+        gameObject.GetComponent<ParticleSystemRenderer>().material = new Material(Shader.Find("Sprites/Default"))
+        {
+            mainTexture = tex
+        };
+
+        component.Play();
+        Object.Destroy(gameObject, ParticleLifetime);
     }
 }
